The server's accept loop can lose sockets or take down the process. When something fails after a connection has already been accepted, such as a rejected player whose disconnect throws, or socket setup or client creation raising a socket error, the accepted socket is never closed and its handle leaks. The accept re-posted at the end of the callback is also unprotected: if the listening socket closes during shutdown in that window, the exception escapes the callback. Accepted-but-unowned sockets should always be closed, and a failed re-post should be logged rather than crash the server.

AcceptCallBack declares the accepted socket inside the try block as `Socket client = server.EndAccept(ar);`. After that it sets `client.Blocking = false`, calls the overridable InstantiateClient, and on a null result calls `client.Disconnect(false)` followed by `client.Close()`. Each of those steps can throw a SocketException. The catch for it only logs the message. Because `client` is scoped to the try block, the catch cannot reach the accepted socket, so nothing closes it. The handle stays open until the finalizer runs, and no Client owns it.

Take the rejection path as an example. A subclass returns null because the server is full, and by then the peer has already reset the connection. `Disconnect(false)` throws a SocketException, so `client.Close()` never runs. Today the result is one log line and a socket left open. With the change, the same SocketException is logged and the socket is then closed. The same applies when a Client constructor throws a SocketException partway through: no Client was returned, so nothing will ever close that socket unless the callback does.

The second weakness is the re-post at the end of the callback. `m_serverSocket.BeginAccept(...)` sits outside every try. The ObjectDisposedException catch only covers calls inside the try, such as EndAccept failing on a closed listener. If shutdown closes the listening socket after EndAccept succeeded but before the re-post, BeginAccept throws ObjectDisposedException on an I/O completion thread. Nothing catches it there, so the process terminates. During shutdown that is a real race, since up to ten accepts are pending at once.

I will hoist `client` out of the try, initialised to null, and close it from the SocketException catch through a small helper that does nothing for null. A null `client` means EndAccept itself failed and there is nothing to close. I could instead wrap Disconnect and Close in try/finally inside the rejection branch. That would only cover rejection, though, and leave the Blocking and InstantiateClient failures leaking. Closing in the catch covers every step after EndAccept at once. When the rejection path already closed the socket and a later step threw, a second `Close()` on a disposed socket is harmless.

The ObjectDisposedException catch needs the same distinction. Its comment says returning ends the chain because the listening socket is closed. That only holds when `client` is still null, meaning EndAccept was the call that threw. If `client` is set, the disposed object came from handling the accepted connection, and ending the chain there would permanently lower the number of pending accepts while the listener is still open. So I return only when `client` is null. Otherwise I close the accepted socket and fall through to the re-post, the same way the SocketException path does. I will rewrite that comment to match.

The re-post moves into a private helper that wraps BeginAccept and logs an ObjectDisposedException or SocketException with the same message texts the callback already uses. If the listener really is closed, the guarded re-post logs it and the chain ends quietly. AcceptClient keeps its own direct BeginAccept calls on purpose. A caller such as the test server invokes AcceptClient and today gets an exception if the listener is unusable, and I do not want to swallow that at startup. Its comment about ten accepts and every callback re-posting one stays accurate.

Subclasses such as the login server and the test server override InstantiateClient, not the callback, so the two new helpers can stay private. Nothing callers pass or receive changes. InstantiateClient's signature, the log texts and AcceptClient's behaviour all stay the same. The only visible differences are that leaked sockets are now closed and a failing re-post is logged instead of escaping.

A test should start a TestServer whose InstantiateClient returns null, connect a client that immediately resets, and then check that the server keeps accepting new connections. A second test should close the listening socket while accepts are in flight and check that the process survives and no exception surfaces from the callback. A third should have InstantiateClient throw a SocketException and check that the connecting side sees its connection closed rather than left hanging.

@@ -67,10 +67,12 @@
 		public virtual void AcceptCallBack(IAsyncResult ar)
 		{
 			Socket server = (Socket)ar.AsyncState;
+			// EndAccept 이후 단계에서 실패하면 수락된 소켓을 닫아야 하므로 try 밖에서 선언.
+			Socket client = null;
 
 			try
 			{
-				Socket client = server.EndAccept(ar);
+				client = server.EndAccept(ar);
 
 				client.Blocking = false;
 
@@ -90,18 +92,24 @@
 			{// Boost에 비교하면 WSAECONNRESET을 격정하긴 해야함.
 				//상대측이 disconnect 해버리는 경우..
 				Log.PrintError("SocketException Error : " + ex.Message);
+				// A failure after EndAccept leaves an accepted socket that no Client owns.
+				CloseAcceptedSocket(client);
 			}
 			catch (ObjectDisposedException ex)
 			{
 				// 이 예외는 서버가 종료되기 때문에 ...  AcceptCallback 콜백에서 생성하는 에러임.
 				// 손산이 날리는 것이 아님으로 따로 체크하지 않음.
 				Log.PrintError("ObjectDisposedException Error (socket closed!!) : " + ex.Message);
-				// Returning here ends this accept chain, which happens once the listening socket
-				// is closed; a SocketException, by contrast, is logged and the chain goes on.
-				return;
+				// When EndAccept itself failed (client is still null) the listening socket is closed,
+				// so returning here ends this accept chain. If the accepted socket was disposed later,
+				// the listener is still open: close what was accepted and keep the chain going,
+				// just as a SocketException does.
+				if (client == null)
+					return;
+				CloseAcceptedSocket(client);
 			}
 
-			m_serverSocket.BeginAccept(new AsyncCallback(AcceptCallBack), m_serverSocket);
+			PostAccept();
 		}
 
 		public virtual Client InstantiateClient(Socket socket)
@@ -121,5 +129,31 @@
 				m_serverSocket.BeginAccept(new AsyncCallback(AcceptCallBack), m_serverSocket);
 			}
 		}
+
+		// Re-posts one accept from the callback. The listening socket can be closed between
+		// EndAccept and this point, so a failure is logged instead of escaping the callback.
+		private void PostAccept()
+		{
+			try
+			{
+				m_serverSocket.BeginAccept(new AsyncCallback(AcceptCallBack), m_serverSocket);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				Log.PrintError("ObjectDisposedException Error (socket closed!!) : " + ex.Message);
+			}
+			catch (SocketException ex)
+			{
+				Log.PrintError("SocketException Error : " + ex.Message);
+			}
+		}
+
+		private static void CloseAcceptedSocket(Socket client)
+		{
+			if (client != null)
+			{
+				client.Close();
+			}
+		}
 	}
 }
